Wrapped text does not reliably stay within the width it is given. After a line is broken, a later line can run past the limit even though it has a space to break at. A single word wider than the limit is left sticking out, and line breaks already in the text confuse the measuring, so breaks land where they are not needed.

Every wrapped line should fit the width, with over-wide words continued on the next line, down to one character per line at worst. Existing line breaks should be kept; Windows-style ones may come back as plain newlines.

WrapText promises to fit text into a specific width, but its loop only approximates that. It walks from space to space, measures the text from start up to pos, and either remembers the space in last_break or breaks the line. There are three separate ways in which a line can come out wider than the limit or be broken in the wrong place, and all of them sit in this one loop and the short tail check after it.

The first is a forgotten break point. When the text up to pos is too wide and last_break is set, the line is broken at last_break, start moves behind it and last_break goes back to -1. The search then goes straight on to the next space. The space at pos, which may well be a perfectly good break for the new line, is never recorded, and the text between the new start and pos is never measured by itself.

An example makes this concrete. I assume 10 pixels per character, ignore the small extra that MeasureString adds, and take a width of 50 with "aa bb cccc dd". The spaces are at 2, 5 and 10. "aa" and "aa bb" fit, so last_break is 5. At 10 the text measures 100, so the break goes in at 5, start becomes 6 and last_break becomes -1. There are no more spaces, so the loop ends.

The tail check then measures "cccc dd" at 70, which is too wide, but it also requires last_break > 0, so nothing happens. The result is "aa bb\ncccc dd", with a second line 20 pixels over the limit although it contains a space. The same loss can happen in the middle of a text, where the branch without a candidate breaks only after the current word and lets the pair of words before it overflow.

The second weakness is deliberate in the present code: a word wider than the limit is never split. With "aaaaaaaa bb" and the same width, the loop reaches the space at 8, finds 80 pixels and no candidate, and turns that space into a newline. The first line stays 80 pixels wide. A long path or identifier on a narrow control is an ordinary way to hit this, and a wrapping routine that lets it stick out is not doing its job.

The third concerns line breaks already in the text. Only spaces are searched for, so a newline sits in the middle of the measured piece, and MeasureString reports the widest of the lines in it. For "aaaaaaa\nbb cc" the piece up to the only space is "aaaaaaa\nbb", which measures 70 because of its first line. The loop then breaks after "bb", even though "bb cc" fits in 50.

For the first problem I keep the loop and stop advancing too early. After any break the loop continues with pos unchanged, so the remainder up to pos is measured again as a line of its own. If it fits, its space becomes the new last_break; if it does not, it is broken again. In the first example, "cccc" is now measured alone and its space at 10 is remembered, so "cccc dd" breaks there and the result is "aa bb\ncccc\ndd".

The separate tail check is where the first example finally goes wrong, and correcting it alongside the loop would leave two copies of the same rule. I let the end of the text count as a line end instead: when no further space or newline is found, pos becomes s.Length, and the last line goes through the same test as every other. The loop leaves only once the line ending there has been accepted.

Newlines become line ends too, through IndexOfAny over a space and '\n'. An accepted line that ends at a newline simply resets start and last_break, so nothing before the break influences what follows. I turn "\r\n" into "\n" at the start so that a stray carriage return is neither measured nor cut off from its newline. That changes the returned string for such input, which is why it belongs in the summary comment.

For over-wide words I need to know how many characters fit. GetFittingLength starts from the whole line and drops characters from the end until the width is met. I considered the MeasureString overload that reports fitted characters, but it depends on a layout size and a string format, and its answer might differ slightly from the plain overload the loop uses now. Using the same measurement throughout seems safer. The price is one measurement per dropped character, which for ordinary text is roughly the length of the word that overflowed; a very long unbroken string costs more.

With "aaaaaaaa bb", five characters fit, so a newline is inserted after them. Unlike replacing a space, this makes the string longer, so pos has to move by one to stay on the end of the word. The rest, "aaa", fits; "aaa bb" measures 60 and breaks at the space. The result is "aaaaa\naaa\nbb". The newline example becomes "aaaaa\naa\nbb cc", with the second source line left whole.

Termination needs care, since the loop now repeats without moving pos. The fitting length is never below one for a non-empty line, and a break happens only when it is smaller than the line, so start advances on every repeat. A width of zero or less therefore gives one character per line rather than an endless loop. I also avoid cutting between the two halves of a surrogate pair: the cut moves back by one, or takes both halves when the pair stands first, because half a pair cannot be drawn.

The signature of WrapText stays as it is, and DrawStringWrapped keeps its parameters, so callers keep compiling. What changes for them is the drawn result: texts that overflowed now take more lines and are probably taller, which still has to be checked wherever a rectangle is low. Callers of WrapText that assume the result is as long as the input would be wrong after this, so that assumption is worth a search as well. The fancy buttons call the image methods of PaintHelpers, which have nothing to do with wrapping.

A test should draw on a small bitmap and choose widths by measuring sample strings with the same font, not by fixed pixel numbers, since fonts differ between machines. It should check that every line of the result measures within the width for the three example shapes, that text with its own newlines keeps them, that a text which already fits comes back unchanged, and that a width of zero returns at all. Removing the newlines from the split word should give the original characters in order.

@@ -2,7 +2,8 @@
  * Draws text and images inside rectangles with System.Drawing, fills plain or rounded rectangles,
  * and converts or blends colours. Every text overload passes its choices to DrawStringCore, which
  * may shorten the text with an ellipsis or wrap it through WrapText, then measures it and places
- * it by alignment, padding and margin before drawing. Images are placed by GetAlignedLocation,
+ * it by alignment, padding and margin before drawing. WrapText breaks at spaces, keeps the line
+ * breaks already in the text and cuts words wider than a line. Images are placed by GetAlignedLocation,
  * which applies the same alignment rules as the text path. Gradient fills briefly shift the brush
  * by a top offset and then put it back, so the same brush object is left as it was found.
  */
@@ -46,7 +47,7 @@
         public static void DrawStringWrapped(string text, Graphics graphics, Font font, Brush brsh, Rectangle r, ContentAlignment al)
 		{
             // Same spacing as DrawString, but text wider than the rectangle is broken onto several
-            // lines at spaces.
+            // lines at spaces, or inside a word that is too wide for a line of its own.
             DrawStringCore(text, graphics, font, brsh, r, al, 3, 0, 0, false, true);
 		}
 
@@ -289,7 +290,9 @@
 		#region Rich Text Wrapping
 
 		/// <summary>
-		/// Wraps text to fit into specific width
+		/// Wraps text to fit into specific width. Lines are broken at spaces where possible, and a
+		/// word wider than the width is cut. Line breaks already in the text are kept, with "\r\n"
+		/// returned as "\n". A line always holds at least one character, however small the width is.
 		/// </summary>
 		/// <param name="g">Graphics object to draw with</param>
 		/// <param name="f">font used to draw the text</param>
@@ -303,19 +306,25 @@
 			// line still fit, or -1 when there is none.
 			int start = 0, last_break = -1;
 			
-			int pos = s.IndexOf(" ");
-            while (pos >= 0)
+			s = s.Replace("\r\n", "\n");
+
+			// A line can end at a space, at a line break already in the text, or at the end of the
+			// text. pos is the next such place, so the last line is checked like all the others.
+			char[] lineEnds = { ' ', '\n' };
+			int pos = s.IndexOfAny(lineEnds);
+			if (pos < 0)
+				pos = s.Length;
+            while (true)
             {
                 // Extract the next word candidate
                 string line = s.Substring(start, pos - start);
                 
                 // Is this new string too long?
-                SizeF sz = g.MeasureString(line, f);
-                // Checks the text from the start of the line up to the current space. If it is too
-                // wide, the line is broken at the last space that still fit, or at the current
-                // space when no such space exists. One word that is wider than the limit is never
-                // split.
-                if (sz.Width > width)
+                int fit = GetFittingLength(g, f, width, line);
+                // Checks the text from the start of the line up to pos. If not all of it fits, the
+                // line is broken at the last space that still fit, or inside the word when no such
+                // space exists.
+                if (fit < line.Length)
                 {
                     // insert a line break if there's a previous word break candidate, 
                     if (last_break > 0)
@@ -328,29 +337,54 @@
                     }
                     else
                     {
-                        // There's no word to break before this guy, so just insert a line break after the current word
-                        s = s.Substring(0, pos) + "\n" + s.Substring(pos + 1);
-                        start = pos + 1;
-                        last_break = -1;
+                        // The word alone is too wide, so it is cut after the characters that fit.
+                        // The inserted newline makes the string longer, so pos moves along.
+                        s = s.Insert(start + fit, "\n");
+                        start += fit + 1;
+                        pos++;
                     }
+
+                    // The rest up to pos is now a line of its own and has to be measured again.
+                    continue;
+                }
+
+                if (pos == s.Length)
+                    break;
+
+                if (s[pos] == '\n')
+                {
+                    // The text brings its own line break here, so a new line begins after it.
+                    start = pos + 1;
+                    last_break = -1;
                 }
                 else
                     last_break = pos;
 
-                // Searching from pos + 1 also finds spaces that come after an inserted newline,
-                // because the newline took the place of a space.
-                pos = s.IndexOf(" ", pos + 1);
+                pos = s.IndexOfAny(lineEnds, pos + 1);
+                if (pos < 0)
+                    pos = s.Length;
             }//while
 
-            // Measure what's left after the last line break, because we'll still need to insert a break there if the last line is too long.
-            String strFormattingLoopString = s.Substring(start);
-			// The text after the last space is never checked inside the loop, so the tail is
-			// measured here. For example, "aa bb cc" with room only for "aa bb" reaches this point
-			// with last_break at 5 and becomes "aa bb\ncc".
-			if (g.MeasureString(strFormattingLoopString, f).Width > width && last_break > 0)
-                s = s.Substring(0, last_break) + "\n" + s.Substring(last_break + 1);
-
 			return s;
+		}
+
+		/// <summary>
+		/// Counts how many characters from the start of the line fit into the width. The result is
+		/// at least 1 for a line that is not empty, so wrapping always moves forward.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetFittingLength(Graphics g, Font f, int width, string line)
+		{
+			int count = line.Length;
+			while (count > 1 && g.MeasureString(line.Substring(0, count), f).Width > width)
+				count--;
+
+			// Never cuts between the two halves of a surrogate pair. The pair moves to the next
+			// line, or stays whole when it is the first thing on this one.
+			if (count > 0 && count < line.Length && char.IsHighSurrogate(line[count - 1]))
+				count += (count > 1) ? -1 : 1;
+
+			return count;
 		}
 
 		#endregion
